The tests show that disconnecting and terminating make later calls fail. Nothing checks the way back. No test shows that initializing again after terminate lets the same session connect and answer queries. No test shows that a disconnect followed by a fresh connect picks up a rewritten session file instead of stale data. Both round trips are normal client behaviour, so a regression in either would currently go unnoticed.

Today `ConnectsReadsTheClientIdAndDisconnects` stops at a negative. After `cxcDisconnect`, `cxcGetClientId` fails. After `cxcTerminate`, `cxcConnect(_session)` returns false. The comment says Connect fails "until the library is initialized again", but the test never initializes again, so that half of the sentence is not checked. A stand-in that left the library stuck after one terminate would still pass. So would one that needed a process restart. Every other test connects at most once per instance, so nothing covers a second connection at all.

I want two additions. The first finishes the existing test. After the failing connect it calls the `Connect()` helper again, which initializes with `CXC_VERSION_2`, sets port 4567 and connects, each under `Assert.True`. Then it reads the client id once more and expects 7 again, because the file is unchanged. I use the helper rather than bare `cxcInitialize` plus `cxcConnect`. The helper is the sequence every test already trusts, and it sidesteps whether the port survives a terminate, which no current line settles.

The second is a new fact about reconnecting without terminating. It connects, disconnects, and rewrites `_session` with "client 9" and a single "action 8.5 -1 2 20" line. Then it calls `cxcConnect(_session)` directly. The library is still initialized at that point, so no new `cxcInitialize` should be needed; that is the behaviour worth pinning. If the connection only reused what it had read the first time, the client id would still come back as 7 and `cxcGetStates` would report three records. With the new lines the client id must be 9. A null states array with a count of 3 must come back as `CXC_GOT_NEW_STATE`, with count cut to 1 and the single record unpacked as nLast 8.5, nMin -1, nMax 2 and cSpan 20. That mirrors the count-cutting and null-allocation behaviour the other tests already rely on. I keep the rewritten file free of format lines. `cxcGetStates` should not depend on them, and leaving them out keeps the case small.

I considered folding the rewrite into the first test, but that test is about the connect/disconnect/terminate lifecycle. Mixing file changes into it would blur what failed. A separate fact makes the two failure modes distinguishable: re-initialization after terminate, and fresh reads on reconnect.

The edge cases are already handled by the fixture. `Dispose` still disconnects, terminates and deletes the file whatever state each test ends in, and parallelization stays disabled, so the one-per-process session cannot leak between tests. The rewritten session keeps "mode 2" and "state 3", so if the stand-in needs those lines to accept a connection, the reconnect does not fail for an unrelated reason. No existing assertion is loosened. The header's list of what the tests cover is still true, just not exhaustive, so it needs no change.

@@ -71,6 +71,12 @@
             Assert.False(TTConnection.cxcGetClientId(ref clientId));
             TTConnection.cxcTerminate();
             Assert.False(TTConnection.cxcConnect(_session));
+
+            // Initializing again makes the same session connectable and queryable once more.
+            Connect();
+            clientId = 0;
+            Assert.True(TTConnection.cxcGetClientId(ref clientId));
+            Assert.Equal(7, clientId);
         }
 
         [Fact]
@@ -156,6 +162,33 @@
             // The session line "mode 2" reads as MODE_REPLAY and "state 3" as STATE_STOPPED.
             Assert.Equal(TTConnection.CXCEX_SESSION_MODE.MODE_REPLAY, mode);
             Assert.Equal(TTConnection.CXCEX_SESSION_STATE.STATE_STOPPED, state);
+        }
+
+        [Fact]
+        public void ReconnectingAfterDisconnectReadsTheRewrittenSession()
+        {
+            Connect();
+            TTConnection.cxcDisconnect();
+            // Still initialized, so a plain Connect is enough, and it has to read the file afresh.
+            File.WriteAllLines(_session, new[]
+            {
+                "client 9", "mode 2", "state 3",
+                "action 8.5 -1 2 20",
+            });
+            Assert.True(TTConnection.cxcConnect(_session));
+
+            int clientId = 0;
+            Assert.True(TTConnection.cxcGetClientId(ref clientId));
+            Assert.Equal(9, clientId);
+
+            CXC_ACTION_STATE[] states = null;
+            int count = 3;
+            Assert.Equal(TTConnection.CXC_GOT_NEW_STATE, TTConnection.cxcGetStates(ref states, ref count));
+            Assert.Equal(1, count);
+            Assert.Equal(8.5f, states[0].nLast);
+            Assert.Equal(-1f, states[0].nMin);
+            Assert.Equal(2f, states[0].nMax);
+            Assert.Equal(20, states[0].cSpan);
         }
 
         [Fact]
